When a caller sets MaximumListSize or SearchRadius on the locator search criteria to an empty or whitespace-only string, for example straight from a form field nobody filled in, the serialized request still carries an element for that limit with no usable value. Leaving the property null sends nothing. Both spellings of "no limit" should have the same result: a blank limit should leave its element out of the XML. The property should still read back what the caller assigned, and any limit with real text must be sent exactly as it is today.

MaximumListSize and SearchRadius are plain string properties over backing fields. Their setters store whatever arrives, and each property carries an XmlElementAttribute that sets only the form. The decision whether to write an element is therefore left entirely to XmlSerializer, whose default rule for a string is simple: null writes nothing, anything else writes an element.

That rule treats the empty string as a value. The comment at the top promises that members left null are omitted so that a caller sets only what it needs, and that is accurate, but a string has a second common way of saying "nothing here". A caller that copies text from an input box or a settings entry usually ends up with an empty string and not null, and nothing in these properties bridges the two.

Take MaximumListSize set to "" and SearchRadius set to "25". Today the output holds an empty MaximumListSize element followed by a SearchRadius element containing 25. With three spaces in MaximumListSize, the element holds three spaces. In both cases the request claims to state a list size and then states none. The comment on the fields leaves parsing to the service, so the service has to make sense of a blank number. It probably rejects it or falls back to something the caller did not choose, though that depends on the service and I cannot settle it from here.

XmlSerializer has a convention for exactly this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before the element is written. I give each limit such a method, returning true only when string.IsNullOrWhiteSpace is false for its field. The first example then yields only the SearchRadius element with 25, and the three-space example omits MaximumListSize as well. Null still writes nothing, because the method returns false for it too.

I considered normalising in the setters, turning a blank into null on assignment. It would give the same XML, but a caller that assigns "" and reads the property would get null back, which is a surprise in a type that describes itself as only holding data. If a form is bound to the property, that difference could show up there. Keeping the setters untouched confines the new behaviour to the moment of writing.

A DefaultValueAttribute with an empty string would be shorter, but it compares against that one value, so a string of spaces would still be sent. The companion-flag convention, a bool property ending in Specified, would push the work onto callers, who would have to set the flag alongside every limit. Existing callers that set only the string would then silently lose their limits, which is far worse than the present problem.

The rule must stay narrow. A limit such as "0" or "abc" is not blank, so it is still written, and judging it remains the service's job as the field comment says. A value such as " 10 " also goes out with its spaces, because I only test for blankness and never trim. Widening this into validation would contradict the type's stated role and could change requests that work today.

Reading XML is unaffected, since these methods are consulted only when writing. An incoming empty element still ends up as an empty string in the property. The one asymmetry is that a blank limit written out and read back comes back as null, because the element is absent. For a limit that was never meant to be set, that seems right to me. LocatorRequest exposes these criteria through its LocationSearchCriteria property, and nothing about that property needs to change for the rule to apply inside a whole request.

The methods have to be public for the serializer to find them, so the type gains two visible members, and their names are fixed by the convention: a misspelling would compile and simply be ignored. That is a good reason to document why they exist. The comments need to follow too. The opening one speaks only of null being omitted, so it should mention blank limits, and the field comment should say that a blank counts as not set. I also put the rule on the two properties, where a caller is most likely to read it.

A test should serialize the criteria rather than call the methods directly, so that it also catches a naming slip. For each limit it should cover null, "", a string of spaces, "10" and " 10 ", expecting no element for the first three and the exact text for the last two. It should set one limit blank and the other filled, to show that they are decided independently, and it should check that a property assigned "" still returns "" after serialization.

@@ -3,7 +3,8 @@
  * option, list size and radius limits, four separate search blocks and open-time criteria. The
  * type only holds data. It does not check that the blocks agree with each other or with the search
  * options; that is left to the service. Members left null are omitted from XmlSerializer output,
- * so a caller sets only the blocks it needs.
+ * and so are the two string limits when they are empty or hold only whitespace. A caller therefore
+ * sets only the blocks it needs and can pass on a limit that was never filled in.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Both limits are strings, so a value such as "10" is sent as text. Parsing, units and
-        /// valid ranges are left to the service.
+        /// valid ranges are left to the service. An empty or whitespace-only string counts as a
+        /// limit that is not set: the field keeps it, but no element is written for it.
         /// </summary>
         private string maximumListSizeField;
 
@@ -69,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Left out of the XML when null, empty or whitespace only. Any other text is sent exactly
+        /// as it was assigned.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string MaximumListSize
         {
@@ -82,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before it writes
+        /// MaximumListSize. Without it an empty string would be sent as an empty element, which
+        /// states a limit without giving one.
+        /// </summary>
+        /// <returns>true when MaximumListSize holds text other than whitespace.</returns>
+        public bool ShouldSerializeMaximumListSize()
+        {
+            return !string.IsNullOrWhiteSpace(this.maximumListSizeField);
+        }
+
+        /// <summary>
+        /// Left out of the XML when null, empty or whitespace only. Any other text is sent exactly
+        /// as it was assigned.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SearchRadius
         {
@@ -93,6 +114,17 @@
             {
                 this.searchRadiusField = value;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before it writes SearchRadius.
+        /// It applies the same rule as ShouldSerializeMaximumListSize, and each limit is decided
+        /// on its own.
+        /// </summary>
+        /// <returns>true when SearchRadius holds text other than whitespace.</returns>
+        public bool ShouldSerializeSearchRadius()
+        {
+            return !string.IsNullOrWhiteSpace(this.searchRadiusField);
         }
 
         /// <summary>
